The TLV helper can read BER-style data but cannot write it. Callers that need to send TLV data glue tag, length and value strings together by hand. Anything read through Parse cannot be edited and written back, partly because parsing also re-sorts every level. I want the helper to serialise a list of nodes, including nested constructed ones, to hex text or bytes, with lengths recomputed from the values. I also want a way to parse that keeps the order the elements had in the data, and a simple way to build nodes from a tag and a value or from child nodes.

Today the class covers one direction only. ParseTlv walks the bytes and reads tag, length and value triples. It turns each one into a node whose tag, length and value are upper-case hex strings from BitConverter.ToString. Constructed nodes are parsed recursively into NodeChildren. The only piece pointing the other way is EncodeLength, which turns a byte count into short-form or long-form length hex. PaymentTerminal uses it exactly that way, writing hex + tag + TlvCodec.EncodeLength(value.Length / 2) + value by hand. Every caller that builds TLV data has to repeat that concatenation, and none of them can take a parsed tree, change a child and get the bytes back.

The second gap is ordering. At the end of the loop ParseTlv calls tlvlist.Sort(), and because the recursive call for children goes through the same function, every level comes back sorted by TlvNode's own comparison. SearchTag's BinarySearch needs that sort, so it has to stay for Parse. But it means the list Parse returns no longer reflects where elements sat in the data. If I write such a list back, I get a differently ordered message. For many BER consumers the order matters, or at least a byte-for-byte comparison with the input breaks.

My plan is to give ParseTlv a bool sort parameter that defaults to true. I pass it down to the recursive call for children and guard the Sort call with it. Parse(string) and Parse(byte[]) call ParseTlv exactly as before, so they still sort and SearchTag keeps working on their results. Two new ParseInOrder overloads, for hex text and for bytes, mirror the Parse pair with the same try and catch that turns an escaping exception into null. They pass false so every level keeps wire order. I considered a separate unsorted copy of ParseTlv, but the walk is long and subtle with multi-byte tags, long-form lengths, zero-byte stop and truncation. Duplicating it would let the two drift apart.

For writing, I add Encode for a single node and for a list. The list form appends each node's encoding in list order through a StringBuilder, which needs a using for System.Text. The node form takes the tag and picks the value. For a constructed node with a non-null NodeChildren it encodes the children recursively, so an edit to a child shows up in the parent. Otherwise it uses NodeValue as it stands. It then writes tag + EncodeLength(value.Length / 2) + value and upper-cases the whole string so the output matches the hex style the parser produces. NodeLength is deliberately ignored. The length always comes from the value actually written, which keeps the output self-consistent even when a caller edits NodeValue without touching NodeLength.

The alternative of trusting NodeLength would be wrong in exactly the cases that matter. ParseTlv cuts a value that runs past the end of the data down to what is left but keeps the original length bytes in NodeLength. Writing those back would reproduce a broken element. Recomputing fixes that automatically.

Validation in Encode stays narrow. An empty tag or a tag with an odd number of hex digits throws ArgumentException, and so does a value with an odd number of hex digits. Either would produce text that HexToBytes cannot turn back into whole bytes, and failing at the point of writing is better than sending corrupt data. I do not check that every character is a hex digit. EncodeToBytes wraps Encode and HexToBytes, and that conversion will reject garbage anyway.

I also add CreateNode(tag, value) so callers stop hand-assembling nodes. It upper-cases tag and value and fills NodeLength from EncodeLength, upper-cased like parsed lengths. It sets NodeConstructed from bit 0x20 of the first tag byte, the same test ParseTlv applies. For a constructed tag it fills NodeChildren by parsing the value in wire order, so a node made this way looks like one that came from ParseInOrder and FindTag can descend into it.

The second overload, CreateNode(tag, children), builds a constructed node from existing child nodes. It throws ArgumentException if the tag lacks the constructed bit, since a primitive tag with children would encode one way and describe itself another. After building the node it replaces NodeChildren with the caller's list, so later edits to those children still reach the parent when Encode runs.

Comments need attention. The file header only describes decoding, so I extend it to mention the in-order parse and the encoder. The ParseTlv summary gets a sentence about the sort flag. The comment above the Sort call says the list is sorted for SearchTag, which is now only true when sort is set. SearchTag's summary says the list must be sorted "as ParseTlv leaves it". I reword that to say Parse leaves it so and ParseInOrder does not, because a binary search on an in-order list can silently miss. The FindTag comment stays correct, since it is a linear search and works on either order.

Here is an example. Take the hex 9F0210 followed by sixteen bytes of 11, then 5A10 followed by sixteen bytes of 22. Under the present code Parse returns two nodes, 9F02 and 5A, in TlvNode's order, probably sorted by tag, which may put 5A first. There is nothing that turns them back into text. With the new code, ParseInOrder returns 9F02 then 5A. Encode writes 9F02 + EncodeLength(16), which is 10, + the 32 hex digits, then 5A10 + its 32 digits. That is exactly the input text in upper case. A 200-byte value is written with the long form, which EncodeLength's own comment gives as 81c8, upper-cased here to 81C8.

Round trips are not always exact, and I want that written down rather than hidden. A non-minimal long-form length such as 5A 81 05 parses to a 5-byte value but comes back with the shortest length EncodeLength gives. Zero bytes after the last element, which ParseTlv treats as a stop, are not reproduced. A truncated last element comes back with its shorter real length. A constructed value whose content does not parse completely gets partial children, because ParseTlv returns what it read so far. Encoding from those children drops the unparsed tail. That is the cost of letting child edits propagate, and I mention it in the Encode summary.

Callers stay as they are. ToDictionary and ToNamedDictionary keep calling the sorting Parse, so their results do not change, and SearchTag and EncodeLength are untouched. PaymentTerminal's concatenation still works and could later move to CreateNode and Encode.

Tests should pin down several things. ParseInOrder followed by Encode reproduces minimal-length input in upper case, including a constructed element with two children in non-sorted order. Parse still returns sorted levels at every depth, so SearchTag finds a tag in both a top-level and a child list. Editing a child's NodeValue changes the parent's encoded length. Encode throws for an odd-length value and for an empty tag. CreateNode with a constructed tag fills NodeChildren, and CreateNode with children rejects a primitive tag. One case should also check that a 200-byte value encodes with the 81C8 long form.

@@ -5,11 +5,15 @@
  * string dictionaries. ToNamedDictionary also copies selected tags under extra names looked up
  * from StringTable. SearchTag relies on the sort ParseTlv applies after a full parse, while
  * FindTag walks the tree depth-first, and EncodeLength writes the length form that DecodeLength
- * reads.
+ * reads. ParseInOrder parses without that sort so every level keeps the order it had in the data,
+ * and Encode writes nodes back as hex text, rebuilding each length from the value it writes and
+ * each constructed value from its children. CreateNode builds nodes for Encode from a tag and a
+ * value or from child nodes.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using cg = global::TlvNode;
 
 namespace Lorbetix.BBDevice.ClassicDesktop
@@ -296,11 +300,44 @@
         }
 
         /// <summary>
+        /// Same as Parse, but the nodes at every level keep the order they had in the data instead
+        /// of TlvNode's ordering, so Encode writes them back in that order. SearchTag needs a
+        /// sorted list and must not be used on the result; FindTag works on either.
+        /// </summary>
+        internal static List<cg> ParseInOrder(string a)
+        {
+            try
+            {
+                return ParseTlv(HexToBytes(a), false);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Byte overload of ParseInOrder with the same contract: null when an exception escapes.
+        /// </summary>
+        internal static List<cg> ParseInOrder(byte[] b)
+        {
+            try
+            {
+                return ParseTlv(b, false);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Reads tag, length and value triples until the bytes run out, a single zero tag byte
         /// appears or a length exceeds 0xFFFFFF; an exception returns the nodes read so far.
-        /// Constructed values are parsed recursively into NodeChildren.
-        /// </summary>
-        static List<cg> ParseTlv(Byte[] res)
+        /// Constructed values are parsed recursively into NodeChildren. With sort set, every level
+        /// is sorted by TlvNode's ordering; without it, the order of the data is kept.
+        /// </summary>
+        static List<cg> ParseTlv(Byte[] res, bool sort = true)
         {
             int index = 0;
             int length = 0;
@@ -383,12 +420,14 @@
                     rtlvt.NodeValue = BitConverter.ToString(ntag).Replace(StringTable.fns(-1170978182), string.Empty);
                     rtlvt.NodeConstructed = isContructed;
                     if (isContructed)
-                        rtlvt.NodeChildren = ParseTlv(ntag);
+                        rtlvt.NodeChildren = ParseTlv(ntag, sort);
                     tlvlist.Add(rtlvt);
 
                 }
-                // Sorts by TlvNode's own comparison, which SearchTag's BinarySearch depends on.
-                tlvlist.Sort();
+                // Sorts by TlvNode's own comparison, which SearchTag's BinarySearch depends on;
+                // ParseInOrder skips this so Encode can reproduce the original order.
+                if (sort)
+                    tlvlist.Sort();
             }
             catch (Exception) { }
             return tlvlist;
@@ -421,8 +460,9 @@
         }
 
         /// <summary>
-        /// Binary search needing the list sorted by TlvNode's ordering, as ParseTlv leaves it; only
-        /// the given level is searched, and a miss returns a new empty node rather than null.
+        /// Binary search needing the list sorted by TlvNode's ordering, as Parse leaves it and
+        /// ParseInOrder does not; only the given level is searched, and a miss returns a new empty
+        /// node rather than null.
         /// </summary>
         internal static cg SearchTag(List<cg> tlvs, string a)
         {
@@ -491,6 +531,83 @@
             }
         }
 
+        /// <summary>
+        /// Writes the nodes as upper-case hex text in list order, each one as tag, EncodeLength of
+        /// the value's byte count and value. Lists from Parse come out in TlvNode's ordering, lists
+        /// from ParseInOrder in the order of the data.
+        /// </summary>
+        internal static string Encode(List<cg> tlvs)
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < tlvs.Count; i++)
+            {
+                sb.Append(Encode(tlvs[i]));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes one node as upper-case hex text. A constructed node with children is written from
+        /// its children, so edits to them are picked up, and a constructed value that did not parse
+        /// completely comes back without its unparsed tail; otherwise NodeValue is used as it
+        /// stands. NodeLength is ignored: the length always matches the value written, in the
+        /// shortest form EncodeLength gives. An empty or odd-length tag, or an odd-length value,
+        /// throws ArgumentException.
+        /// </summary>
+        internal static string Encode(cg tlv)
+        {
+            string tag = tlv.NodeTag ?? string.Empty;
+            if (tag.Length == 0 || tag.Length % 2 != 0)
+                throw new ArgumentException("TLV tag must be a non-empty hex string of whole bytes.");
+            string value;
+            if (tlv.NodeConstructed && tlv.NodeChildren != null)
+                value = Encode(tlv.NodeChildren);
+            else
+                value = tlv.NodeValue ?? string.Empty;
+            if (value.Length % 2 != 0)
+                throw new ArgumentException("TLV value must hold whole bytes: " + tag);
+            return (tag + EncodeLength(value.Length / 2) + value).ToUpper();
+        }
+
+        /// <summary>
+        /// Encode followed by HexToBytes, for callers that send bytes.
+        /// </summary>
+        internal static byte[] EncodeToBytes(List<cg> tlvs)
+        {
+            return HexToBytes(Encode(tlvs));
+        }
+
+        /// <summary>
+        /// Builds a node from hex tag and value text, upper-cased like parsed nodes, with NodeLength
+        /// from EncodeLength. Bit 0x20 of the first tag byte marks it constructed, as in ParseTlv,
+        /// and then the value is parsed in data order into NodeChildren.
+        /// </summary>
+        internal static cg CreateNode(string tag, string value)
+        {
+            cg tlv = new cg();
+            tlv.NodeTag = tag.ToUpper();
+            tlv.NodeValue = value.ToUpper();
+            tlv.NodeLength = EncodeLength(value.Length / 2).ToUpper();
+            tlv.NodeConstructed = (Convert.ToByte(tag.Substring(0, 2), 16) & 0x20) == 0x20;
+            if (tlv.NodeConstructed)
+                tlv.NodeChildren = ParseTlv(HexToBytes(value), false);
+            return tlv;
+        }
+
+        /// <summary>
+        /// Builds a constructed node whose value is the encoding of the given children; the list
+        /// itself becomes NodeChildren, so later edits to it reach Encode. A tag without the
+        /// constructed bit throws ArgumentException.
+        /// </summary>
+        internal static cg CreateNode(string tag, List<cg> children)
+        {
+            if ((Convert.ToByte(tag.Substring(0, 2), 16) & 0x20) != 0x20)
+                throw new ArgumentException("TLV tag is not constructed: " + tag);
+            cg tlv = CreateNode(tag, Encode(children));
+            tlv.NodeChildren = children;
+            return tlv;
+        }
+
 
     }
 }
